When the threshold detector tool is disabled and a reason has been given for it, the tool's tooltip still shows only its ordinary text. Someone hovering over the tool to find out why it cannot be used learns nothing from it. While a disabled reason is set, the tooltip should show the ordinary text followed by that reason on its own line, and it should return to the ordinary text once the reason is cleared or blank. Anything bound to the tooltip must refresh with it. The disabled text itself must read back exactly as it was set.

The view info already holds everything a helpful tooltip needs, but the two halves never meet. The constructor assigns ToolTip once from SR.ThresholdDetectorTooltip, and the DisabledText setter stores its value and raises a notification for "DisabledText" only. Nothing in the setter touches ToolTip, so the text a user sees on hover is the same whether or not a reason is present. The reason reaches only code that reads or binds DisabledText directly.

A tooltip is where a user naturally looks when a tool does not respond, so I want the reason to appear there while it applies. The ordinary text should stay, because it says what the tool is for, and the reason should follow on a separate line. Replacing the ordinary text outright would be simpler, but the user would lose the description at the moment they are trying to understand the tool.

The tempting short route is to compose the text inside the explicit IViewInfo.ToolTip getter, which currently just returns ToolTip. That would give two answers for one object: a reader going through the interface would see the reason, while a reader of the class's own ToolTip would not. Since the constructor also makes the object its own DataObject, reading the class property directly is quite likely. I therefore assign the composed text to ToolTip itself and leave the interface getter as it is, so it passes the new value on.

Once ToolTip can carry a reason, it can no longer serve as the source of the ordinary text. If I appended to its current value, a second reason would land beneath the first, and clearing would have nothing to go back to. So I keep the ordinary text in a readonly field, _availableToolTip, filled in the constructor from the same resource, and rebuild from it every time. The initial ToolTip is still exactly the resource text, because the constructor assigns it from that field.

Take an instance whose ordinary tooltip is "Set up thresholds" and set DisabledText to "Device is offline". Under the present lines DisabledText reads back "Device is offline" and ToolTip stays "Set up thresholds". Under the new ones DisabledText reads back the same, while ToolTip becomes "Set up thresholds", a line break, then "Device is offline". Setting "Mode not supported" afterwards gives the ordinary text and that new reason alone, with no trace of the earlier one. Setting null brings back "Set up thresholds".

Blank reasons need care. A caller may well clear the reason with an empty string rather than null, and a string of spaces would otherwise leave a dangling empty line in the tooltip. All three count as no reason. For a real reason I trim surrounding whitespace, so "  Device is offline " displays cleanly, but only in the tooltip: _disabledText keeps the raw value, and the DisabledText getter returns it untouched. If the ordinary text were ever empty, perhaps in an untranslated resource, the tooltip would be the reason alone instead of starting with a blank line.

Notification is the other half. The existing comment on the setter promises a DisabledText notification on every set, even with an unchanged value, and I want the tooltip to follow the same rule. The inherited ToolTip setter probably raises its own notification, but it may skip one when the value is equal, so I raise "ToolTip" explicitly after assigning. The cost is possibly a duplicate refresh, which is harmless. The setter's comment needs to mention both notifications, since it would otherwise describe only half of what happens.

Order matters a little. I store the new reason first, then update the tooltip, and the existing DisabledText notification comes last. A handler for either notification therefore finds the reason and the tooltip already in agreement. If the tooltip were updated after the DisabledText notification, a handler that rebuilds its display on that event could read the old tooltip.

There are two consequences to accept. If some code assigns its own ToolTip to this object, the next set of DisabledText overwrites it, where today it survives; that is probably not done, as the text is fixed by the constructor, but it should be checked. The shell may also show DisabledText somewhere itself, and then the reason would appear in both places, so that is worth a look in the running application. Since each import receives its own instance, a reason set on one does not leak into the tooltip of another.

Tests should pin a fresh instance showing the ordinary text, a reason producing two lines, a second reason replacing the first, and null, empty and whitespace values each restoring the ordinary text. They should compare IViewInfo.ToolTip with the class's ToolTip after each step, and confirm that a padded reason reads back from DisabledText with its padding. A last test should subscribe to change notifications, set the same reason twice, and expect both "ToolTip" and "DisabledText" to be raised each time, without counting the tooltip ones exactly.

@@ -3,7 +3,8 @@
  * the devices and modes it applies to. The class is exported under five contracts with a
  * non-shared policy, so each import receives its own instance. Its ViewId string matches the
  * ExportDriveView key on ThresholdDetectorMainViewModel, which pairs this description with that
- * view model.
+ * view model. While a disabled reason is set, the tooltip shows it below the usual text, so that
+ * hovering over the tool explains why it cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ThresholdDetectorViewInfo : VisualStructure, IDeviceViewInfo, IProjectRibbonView, IProjectTreeView, IProjectActivityView
     {
+        // The usual tooltip, kept apart from ToolTip because ToolTip also carries the disabled reason
+        // while there is one.
+        private readonly string _availableToolTip;
+
         private string _disabledText;
 
         public ThresholdDetectorViewInfo()
         {
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri("/Images/ThresholdDetector.png");
             Text = SR.ThresholdDetector;
-            ToolTip = SR.ThresholdDetectorTooltip;
+            _availableToolTip = SR.ThresholdDetectorTooltip;
+            ToolTip = _availableToolTip;
 
             // The view info is its own data object, so code reading DataObject gets these same
             // properties.
@@ -54,14 +60,20 @@
             get { return "MEFViewProvider"; }
         }
 
+        /// <summary>
+        /// The reason the tool cannot be used. It is returned exactly as it was set, and is also
+        /// shown in the tooltip until it is set to null or blank text.
+        /// </summary>
         public string DisabledText
         {
             get { return _disabledText; }
-            // Raises a change notification on every set, even when the value is unchanged, so
-            // bound UI refreshes each time.
+            // Raises change notifications for the tooltip and the text on every set, even when the
+            // value is unchanged, so bound UI refreshes each time. The tooltip is updated first, so
+            // handlers of either notification see both new values.
             set
             {
                 _disabledText = value;
+                UpdateToolTip();
                 RaisePropertyChanged("DisabledText");                
             }
         }
@@ -111,5 +123,34 @@
         object IViewInfo.ToolTip { get { return ToolTip; } }
 
         Uri IViewInfo.ImageUri { get { return ImageUri; } }
+
+        // Assigns ToolTip itself, so that readers of this class and of IViewInfo get the same text.
+        private void UpdateToolTip()
+        {
+            ToolTip = ComposeToolTip(_availableToolTip, _disabledText);
+            RaisePropertyChanged("ToolTip");
+        }
+
+        /// <summary>
+        /// Puts the disabled reason on its own line below the usual tooltip. A null or blank reason
+        /// leaves the usual tooltip as it is.
+        /// </summary>
+        private static string ComposeToolTip(string availableToolTip, string disabledText)
+        {
+            if (string.IsNullOrWhiteSpace(disabledText))
+            {
+                return availableToolTip;
+            }
+
+            string reason = disabledText.Trim();
+
+            // Without a usual tooltip the reason stands alone, not below an empty line.
+            if (string.IsNullOrEmpty(availableToolTip))
+            {
+                return reason;
+            }
+
+            return availableToolTip + Environment.NewLine + reason;
+        }
     }
 }
